The picture panel has a fixed number of slots, one per child image. Once every slot holds a picture, showing another one logs "UI Image Pos Index Error" and shows nothing, so the new picture is lost. In a busy scene that is the picture the user most needs to see.

When all slots are taken, a new picture should take the place of one already on screen. A picture that is already sliding out should give way first. Otherwise the one shown longest ago should. This should work the same for the normal show and the catch-up show, and clearing the panel should reset it.

Today `ShowImage` and `ShowImage_Back` each run the same search. A slot whose sprite already equals the requested sprite wins outright. Otherwise the first slot with a null sprite is kept. If neither exists, `posIndex` stays -1 and the method logs an error and returns. With four child images showing A, B, C and D, a call with E logs "UI Image Pos Index Error : -1" from `ShowImage`, or "UI Image Pos Index Error: -1" from `ShowImage_Back`, and E never appears. The slot count is fixed by the children at `Init` time, so the panel has a hard cap and anything past it is thrown away.

The wanted behaviour is that a full panel reuses a slot instead of refusing. That needs two facts the class does not keep today. The first is when each slot was last filled, so "shown longest ago" has a meaning. The second is whether a slot is on its way out. `OnHideImage` leaves the sprite in place until `ClearImg` receives the image after the 0.3 s slide, so a hiding slot still counts as occupied. Yet that slot is the best candidate to give up: its picture is already leaving.

I will keep a per-slot stamp array, `m_ShowStamp`, fed by a running counter, `m_ShowCounter`, plus a `m_Hiding` flag array, all sized in `Init` next to `m_TargetPos` and `m_HidePos`. A slot gets a fresh stamp every time it is filled. That includes showing the sprite it already holds again, so a picture the user asks for again does not count as old. `m_Hiding` is set in `OnHideImage` and cleared whenever the slot is filled again.

Because both show paths need the same choice, I am merging their copies of the search into one `FindSlot` method rather than adding eviction twice. The first pass is unchanged: a sprite match wins, then the first empty slot. Only when that pass finds nothing does a second pass run. It prefers a slot with `m_Hiding` set over one without, and among equals it takes the smallest stamp. It reports through an out parameter whether the slot was taken from another picture. Each caller keeps its own error text, so both messages stay exactly as they are. That error path now fires only when there are no slots at all, and `Init` already fails in that case when it reads `m_Images[0]`.

I considered letting the free-slot search return a "least bad" index and calling `OnHideImage` on the evicted picture first, waiting for its slide to finish. That would chain two tweens and depend on `ClearImg`, which lives elsewhere in this partial class. It would also clear the sprite after the new one is set unless the completion were cancelled. Replacing in place is simpler and keeps every step inside this part of the class.

Filling a slot happens in a second method, `TakeSlot`. For an evicted slot it stops the running tween with `iTween.Stop`, which also cancels any pending `ClearImg` for a slot that was hiding. Without that, the hide completion could wipe the new sprite. It then calls `Toggle(null)` on the slot's `Line`, as `ClearAll` already does, so the line stops pointing at the old model during the slide. Finally it snaps the image's local x to `m_HidePos` for that slot, so the new picture visibly slides in instead of swapping on the spot. It then sets the sprite, clears `m_Hiding` and stamps the slot. `OnShowImage` stops the tween again and starts the move as before. The "Toggle" completion still aims the line at the new model after 0.2 s. `OnShowImage_Back` overwrites the x position with its own lerp anyway, so the snap is harmless on that path.

Take the example from the `Init` comment: width 200 and offset 150, so the targets are -200, 50, 50, -200 and the hide positions are 0, -150, -150, 0. Show A, B, C, D in that order; they land in slots 0 to 3 with stamps 1 to 4. Showing E today logs the error and nothing happens. With the change, no slot matches and none is empty, no slot is hiding, and slot 0 has the smallest stamp. Slot 0's line lets go of A's model, the image jumps to x 0, E is set with stamp 5, and it slides to -200.

Second example: the same four pictures, then `HideImage(B)`. Slot 1 starts sliding toward -150 and is flagged as hiding. While that slide runs, E is shown. The hiding preference picks slot 1 over the older slot 0. The hide tween and its `ClearImg` are stopped, the image snaps to -150, and E slides to 50. Before the change, E would again be dropped, because B's sprite was still set during the slide.

Re-showing a picture that is mid-hide still returns its own slot through the first pass, as today. `TakeSlot` now also clears its hiding flag and refreshes its stamp. It does not snap the image, because that is not an eviction, so the slide back starts from wherever the hide left it, as before.

`OnHideImage` is public and takes an `Image`, not an index, so it finds the slot with `Array.IndexOf` on `m_Images`; `System` is already imported. An image that is not one of the slots gets no flag. I also skip the lookup when `m_Hiding` is still null, so a call before `Init` behaves as it did, without a new exception from the lookup. `ClearImg`, wherever it is, clears the sprite. It does not need to reset the flag. An emptied slot is found by the first pass. The second pass only runs when every slot is occupied, and every occupied slot went through `TakeSlot`, which resets both fields. So a stale flag or stamp never counts.

`ClearAll` resets each slot's stamp and flag while it resets position, sprite and line. It also sets the counter back to zero, so after a reset the panel behaves as if freshly initialised. The counter is an int; overflow would need billions of shows and I am not guarding against it.

Some things stay as they are. `Init` keeps its call signature, the `m_TargetPos` and `m_HidePos` values and the line setup. The existing lines of `ShowImage`, `ShowImage_Back` and `HideImage` keep their signatures. `HideImage` itself is unchanged. `OnShowImage` and `OnShowImage_Back` are untouched. The callers that run `Init`, `ShowImage(sprite, transform)` and `ClearAll` see only the new behaviour when the panel is full. I am extending the Chinese comment above the search in `ShowImage` with a note that a full panel reuses the earliest-shown slot. I am also rewriting the English comment there, which states that a full panel shows nothing and would otherwise become false.

A test should fill all slots and show one more, then check that the oldest slot now holds the new sprite, starts from its hide x, and that its line was toggled off. It should also hide one picture, show a new one during the slide, and check that the hiding slot is chosen over an older shown one and that no later `ClearImg` removes the new sprite. Re-showing the oldest picture before adding a new one should move the eviction to the next-oldest slot. After `ClearAll`, filling the slots again should evict in plain show order.

@@ -15,6 +15,16 @@
 
         float[] m_TargetPos;
         float[] m_HidePos;
+
+        /// <summary>
+        /// Show stamp per slot; among occupied slots the smallest stamp was shown longest ago.
+        /// </summary>
+        int[] m_ShowStamp;
+        /// <summary>
+        /// Slots whose image is sliding out while its sprite is not cleared yet.
+        /// </summary>
+        bool[] m_Hiding;
+        int m_ShowCounter;
 
 
         void Awake()
@@ -52,33 +62,26 @@
             m_HidePos[0] = m_HidePos[3] = 0;
             m_HidePos[1] = m_HidePos[2] = offset * -1;
             #endregion
+            m_ShowStamp = new int[m_Images.Length];
+            m_Hiding = new bool[m_Images.Length];
+            m_ShowCounter = 0;
         }
 
         public void ShowImage(Sprite sprite, Transform linkModelTrans)
         {
-            //获取第一个空位置（或已放置同一图片的位置）,用来放置Image
-            int posIndex = -1;
+            //获取第一个空位置（或已放置同一图片的位置）,用来放置Image；全部占用时复用最早显示的位置
             // A slot already holding the same sprite wins over any empty slot. Otherwise the first
-            // empty slot is used. All slots full without a match logs an error and shows nothing.
-            for (int i = 0; i < m_Images.Length; i++)
-            {
-                if (m_Images[i].sprite == sprite)
-                {
-                    posIndex = i;
-                    break;
-                }
-                if (posIndex < 0 && m_Images[i].sprite == null)
-                {
-                    posIndex = i;
-                }
-            }
+            // empty slot is used. With all slots full, a slot sliding out is reused first, else the
+            // one shown longest ago. Only without any slot is an error logged and nothing shown.
+            bool evicted;
+            int posIndex = FindSlot(sprite, out evicted);
             if (posIndex < 0 || posIndex >= m_Images.Length)
             {
                 Debug.LogError("UI Image Pos Index Error : " + posIndex);
                 return;
             }
 
-            m_Images[posIndex].sprite = sprite;
+            TakeSlot(posIndex, sprite, evicted);
             OnShowImage(m_Images[posIndex], m_TargetPos[posIndex], linkModelTrans);
         }
 
@@ -111,32 +114,30 @@
         {
             iTween.Stop(image.gameObject);
             // The sprite stays set until ClearImg on this manager's object receives the image, so
-            // a show during the slide reuses the slot.
+            // a show during the slide reuses the slot. When all slots are full, a sliding-out slot
+            // is the first one handed to a new picture.
+            if (m_Hiding != null)
+            {
+                int index = Array.IndexOf(m_Images, image);
+                if (index >= 0)
+                {
+                    m_Hiding[index] = true;
+                }
+            }
             iTween.MoveTo(image.gameObject, iTween.Hash("x", posX, "time", 0.3f, "islocal", true, "oncomplete", "ClearImg", "oncompletetarget", base.gameObject, "oncompleteparams", image));
         }
 
         public void ShowImage_Back(Sprite sprite, Transform linkModelTrans, float time)
         {
-            int posIndex = -1;
-            for (int i = 0; i < m_Images.Length; i++)
-            {
-                if (m_Images[i].sprite == sprite)
-                {
-                    posIndex = i;
-                    break;
-                }
-                if (posIndex < 0 && m_Images[i].sprite == null)
-                {
-                    posIndex = i;
-                }
-            }
+            bool evicted;
+            int posIndex = FindSlot(sprite, out evicted);
             if (posIndex < 0 || posIndex >= m_Images.Length)
             {
                 Debug.LogError("UI Image Pos Index Error: " + posIndex);
                 return;
             }
 
-            m_Images[posIndex].sprite = sprite;
+            TakeSlot(posIndex, sprite, evicted);
             OnShowImage_Back(m_Images[posIndex], posIndex, time, linkModelTrans);
 
         }
@@ -173,7 +174,83 @@
                 m_Images[i].sprite = null;
                 // Toggle(null) clears the target and disables the Line.
                 m_Images[i].GetComponent<Line>().Toggle(null);
-            }
+                m_ShowStamp[i] = 0;
+                m_Hiding[i] = false;
+            }
+            m_ShowCounter = 0;
+        }
+
+        /// <summary>
+        /// Picks the slot for a sprite. A slot already holding the sprite wins, then the first
+        /// empty slot. When every slot is taken, a slot that is sliding out is reused before a
+        /// shown one, and among those the one shown longest ago is taken; evicted is then true.
+        /// Returns -1 only when there are no slots at all.
+        /// </summary>
+        int FindSlot(Sprite sprite, out bool evicted)
+        {
+            evicted = false;
+            int posIndex = -1;
+            for (int i = 0; i < m_Images.Length; i++)
+            {
+                if (m_Images[i].sprite == sprite)
+                {
+                    posIndex = i;
+                    break;
+                }
+                if (posIndex < 0 && m_Images[i].sprite == null)
+                {
+                    posIndex = i;
+                }
+            }
+            if (posIndex >= 0)
+            {
+                return posIndex;
+            }
+
+            for (int i = 0; i < m_Images.Length; i++)
+            {
+                if (posIndex < 0)
+                {
+                    posIndex = i;
+                    continue;
+                }
+                if (m_Hiding[i] != m_Hiding[posIndex])
+                {
+                    if (m_Hiding[i])
+                    {
+                        posIndex = i;
+                    }
+                    continue;
+                }
+                if (m_ShowStamp[i] < m_ShowStamp[posIndex])
+                {
+                    posIndex = i;
+                }
+            }
+            evicted = posIndex >= 0;
+            return posIndex;
+        }
+
+        /// <summary>
+        /// Puts the sprite into the slot and marks it as the most recently shown one. An evicted
+        /// slot drops its old line target and restarts from its hide position, so the new picture
+        /// slides in instead of swapping in place.
+        /// </summary>
+        void TakeSlot(int posIndex, Sprite sprite, bool evicted)
+        {
+            Image image = m_Images[posIndex];
+            if (evicted)
+            {
+                // Stopping also cancels a pending ClearImg, which would otherwise wipe the new sprite.
+                iTween.Stop(image.gameObject);
+                image.GetComponent<Line>().Toggle(null);
+                Vector3 imagePos = image.transform.localPosition;
+                imagePos.x = m_HidePos[posIndex];
+                image.transform.localPosition = imagePos;
+            }
+            image.sprite = sprite;
+            m_Hiding[posIndex] = false;
+            m_ShowStamp[posIndex] = ++m_ShowCounter;
         }
     }
 }
